After a long stall, the real elapsed time for that frame covers the whole gap, so anything stepping by it jumps ahead at once. Let game code set an optional upper bound on the real time one frame counts. With no bound set, results must stay as they are.

getRealElapsedTime returns the difference between Time.realtimeSinceStartup and m_last_time, multiplied by timescale_game. Nothing bounds that difference. By the comment in the method, the base is the previous LateUpdate, so a blocking load or a long hitch between two frames is reported in full. The companion getElapsedTime, which ignores timescale_game, probably rests on Unity's own delta time, and Unity limits that through Time.maximumDeltaTime. The real-time path has no such control, and the only knob on it today is a scale, which shrinks ordinary frames as much as the long one.

I add a settable limit in seconds next to timescale_game, with a backing field that starts at 0, and treat 0 or less as no limit. Reusing Time.maximumDeltaTime directly is tempting, but it would cut values for every present caller without anyone asking, and it would tie this clock to a setting that also affects physics stepping. An explicit option that is off by default leaves the method returning the same product as now until someone sets it.

The limit applies to the real span before the scale. Scriptor copies Time.timeScale into timescale_game, so the scale can change while the game runs; if I clamped the scaled result, the same limit would stand for a different amount of real time at each scale. Take a base of 10.00 s, a current time of 12.50 s and a scale of 0.5. The present line gives 2.5 × 0.5 = 1.25. With the limit at 0.1 the new lines give 0.1 × 0.5 = 0.05, and with the limit left at 0 they still give 1.25. A normal 0.05 s span under that limit gives 0.025 both ways.

The time above the limit is dropped, not handed to a later frame, because the method keeps no remainder; code that needs true wall-clock time should leave the limit off or read the Unity clock itself. A test should pin down that the default leaves a long span uncut, that a positive limit caps it before scaling, that a span below the limit passes unchanged, and that a negative limit behaves like 0. Which limit suits the game still has to be decided by whoever turns it on.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private float m_timescale_game = 1.0f;
 	/// <summary>
+	/// Longest real span in seconds, before timescale_game is applied, that getRealElapsedTime
+	/// counts; 0 or less means no limit.
+	/// </summary>
+	private float m_real_elapsed_limit = 0.0f;
+	/// <summary>
 	/// Passed to the loader for both of its name arguments in initializeDevice.
 	/// </summary>
 	private static readonly string DEVICE_INIT_TEXT_NAME = "settings/android_device_init";
@@ -51,6 +56,7 @@
 	//------------------------------------------------------------
 	//-- アクセサ --
 	 public float timescale_game { get { return m_timescale_game; } set { m_timescale_game = value; } }
+	 public float real_elapsed_limit { get { return m_real_elapsed_limit; } set { m_real_elapsed_limit = value; } }
 	 public int device_init_flags { get { return m_device_init_flags; } }
 
 	void initAdbrix()
@@ -411,7 +417,14 @@
 	{
 		// Measured from the previous LateUpdate, not the previous Update. Example: last LateUpdate
 		// at 10.00 s, now 10.05 s, timescale_game 0.5 gives 0.05 × 0.5 = 0.025.
-		return (Time.realtimeSinceStartup - m_last_time) * timescale_game;
+		float elapsed = Time.realtimeSinceStartup - m_last_time;
+		// The limit cuts the real span before scaling, so it means the same at every
+		// timescale_game. The time above it is dropped, not carried over to a later frame.
+		if( m_real_elapsed_limit > 0.0f && elapsed > m_real_elapsed_limit )
+		{
+			elapsed = m_real_elapsed_limit;
+		}
+		return elapsed * timescale_game;
 	}
 
 	void _initializeDevice(TextAsset textAssets)
